Assigning a new item to an existing position in DirectoryStack only half detaches the old item. The old item loses its owner, but its LoadClient stays registered in the host registry's ProjectCollection, keeps its link to that registry, and the item remains in its TogglePage. Removing the same item cleans all of this up. Replacing should leave the old item as removing does, including calling SaveDevice on the host first. A LoadClient shared with the new item must stay registered. A refused item should be reported before the old one is disturbed, and putting an item back in its own place must keep working.

SetItem and RemoveItem both take an item out of the host's list, but they leave it in different states. RemoveItem calls SaveDevice on the owner, clears EnableAssistant, unregisters the LoadClient, sets its DomainList.idID entry to null and takes the item out of TogglePage's IncreaseAssistant. SetItem clears EnableAssistant and calls base.RemoveItem, and does nothing else for the old item. Its own comment admits that the old item's LoadClient stays registered, while the file header claims that replacing goes through the same hooks as removing.

This matters because the host registry and the list drift apart. After a replacement, the ProjectCollection still holds a client whose item no longer belongs to the host, and that client still points at the registry. The TogglePage still holds the old item too. Nothing in SetItem corrects this later, and RemoveItem cannot, because it works from an index and the old item no longer has one.

Take a list holding a and b, each with its own registered LoadClient, and assign c at index 0. With the present code the list becomes c, b, the owner of a is null, and the ProjectCollection still contains the client of a with its idID link set. With the change the list is also c, b and a has no owner, but the client of a is unregistered, its link is null, and a is gone from its TogglePage if it had one.

The shortest fix looks like calling this.RemoveItem instead of base.RemoveItem inside SetItem. I reject it because of the catch block. That block puts the old item back with base.InsertItem and restores its owner, which is enough only while the registration is untouched. If RemoveItem had already run, the rollback would also have to register the client again, restore its link and put the item back into its TogglePage, possibly at a particular position. Releasing the old item only after the insert has succeeded keeps the rollback as simple as it is now.

Releasing last raises one problem, which is a LoadClient shared by the old and the new item. The registration comment in InsertItem says that a client is registered unless PrintServer already finds it, so a shared client is not registered a second time. Unregistering it afterwards would leave the new item without a registration. I therefore compare the two LoadClient references and leave the client alone when they are the same. The old item still leaves its TogglePage in that case, because that membership belongs to the item and not to the client.

SaveDevice needs its own decision. RemoveItem calls it before detaching, so a replacement should do so too, while the old item still has its owner. However, I do not want a refused assignment to trigger it, because then a call that changes nothing would still have an effect on the host. The insertion checks therefore have to run before SaveDevice, which means SetItem must be able to run them without inserting anything.

Today the checks sit at the top of InsertItem, and the MenuFactory one is nested in the same block that goes on to register the client. I move them all into a private CheckItem, which only reads and throws. The MenuFactory refusal becomes one condition that joins the type test with the existing DisableFunction comparison, and it keeps its place after the MethodSet check. The order of the exceptions and their messages therefore stay the same. InsertItem calls CheckItem first and then enters the MenuFactory block only to register.

Now take the same list, a and b, and assign an item x that already belongs to another host. At present the owner of a is cleared, a is removed, InsertItem throws ArgumentException, and the catch block inserts a again and restores its owner. With the change, CheckItem throws the same ArgumentException while a is still in place with its owner, and SaveDevice has not been called. The caller gets the same exception and the same final list, but a is never detached in between. Assigning null also still fails with a NullReferenceException, only earlier.

Assigning an item to the position it already holds works today, because SetItem clears the owner before InsertItem looks at it. Running CheckItem up front would break that, since the item still has this host as its owner at that moment. So the early check, the SaveDevice call and the final release all depend on the two items being different. When they are the same, SetItem follows the path it follows now, including the checks inside InsertItem.

I keep the call to this.InsertItem inside the try block, although this runs the checks twice for a real replacement. SaveDevice belongs to the host and may run other code, so the new item could in principle have gained an owner by the time it is inserted. The second check catches that, and the existing rollback then applies. Bypassing the override would also change how SetItem works for no gain, because the checks are only a few comparisons.

The lookup of the ProjectCollection uses an as cast, so it can yield null. RemoveItem calls UnregisterPane on the result without testing it, and I leave its behaviour alone. A replacement does not need the collection for the old item today, so an assignment that succeeds now should not start to fail after the new item is already in the list. For that reason the release step skips the client when there is no collection or when the old item has no LoadClient. The two statements that unregister a client and clear its link move into one helper, which RemoveItem and the release step share.

Nothing changes in how the class is used. IconList creates its list with new DirectoryStack(this), and EditorDesigner reads one from SaveBuilder; both keep working, because the constructor and the overridden methods keep their signatures. What callers can notice is the point of the change: after a replacement the old item is fully released, and SaveDevice is called on the host beforehand. It may be called once more within InsertItem, which is probably harmless but worth confirming in SaveDevice itself.

Tests should pin down five cases. A plain replacement must leave only the new item's client registered, provided that client is one InsertItem registers, and must clear the old client's link. A replacement with a shared LoadClient must keep that client registered and linked. A refused item must leave the old item's owner, registration and TogglePage untouched, with no call to SaveDevice. Assigning an item to its own index must succeed and keep its registration. Finally, an old item that has been replaced must be accepted by a second host, since its owner is null and its client no longer points at the first registry.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of StoreSite items owned by one IconList host. Inserting checks each item
  * first. It rejects items already attached to a host, and rejects some item types depending on the
  * host's DisableFunction. It can also register the item's LoadClient with the host registry's
- * ProjectCollection. Replacing, removing and clearing go through the same hooks.
+ * ProjectCollection. Removing and clearing detach each item and unregister its LoadClient.
+ * Replacing does the same for the old item, except that a LoadClient shared with the new item
+ * stays registered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,9 @@
       this.host = owner;
     }
 
-    protected override void InsertItem(int index, StoreSite newItem)
+    // Throws when the host cannot take the item. Nothing is changed here, so SetItem can call this
+    // before it touches the old item.
+    private void CheckItem(StoreSite newItem)
     {
       // An item can belong to only one host, and the message differs when the item is already in
       // this host.
@@ -40,10 +44,16 @@
         throw new ArgumentException(ToolboxStream.ListImage(54607));
       if (((int) this.host.DisableFunction == LineTableEditorAttribute.AllocateDockingPane(40397) ? LineTableEditorAttribute.AllocateDockingPane(40401) : (newItem is MethodSet ? 1 : 0)) != 0)
         throw new ArgumentException(ToolboxStream.ListImage(54745));
+      if (newItem is MenuFactory && ((int) this.host.DisableFunction == LineTableEditorAttribute.AllocateDockingPane(40405) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(40409))
+        throw new ArgumentException(ToolboxStream.ListImage(54866));
+    }
+
+    protected override void InsertItem(int index, StoreSite newItem)
+    {
+      // Every check runs before anything is registered.
+      this.CheckItem(newItem);
       if (newItem is MenuFactory)
       {
-        if (((int) this.host.DisableFunction == LineTableEditorAttribute.AllocateDockingPane(40405) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(40409))
-          throw new ArgumentException(ToolboxStream.ListImage(54866));
         // Registers the item's LoadClient with the ProjectCollection unless PrintServer already
         // finds it, then links the client back to the host's registry.
         ProjectCollection projectCollection = this.host.TestRegistry[DomainList.pathInstance] as ProjectCollection;
@@ -76,13 +86,22 @@
     protected override void SetItem(int index, StoreSite newItem)
     {
       StoreSite storeSite = this[index];
+      bool replaced = newItem != storeSite;
+      if (replaced)
+      {
+        // A refused item is reported here, before SaveDevice runs and before the old item is
+        // touched. An item put back in its own place still has its owner, so it skips this check.
+        this.CheckItem(newItem);
+        this.host.SaveDevice();
+      }
       storeSite.EnableAssistant = (IconList) null;
       // Removing through the base class skips the cleanup in RemoveItem, so the old item's
-      // LoadClient stays registered.
+      // LoadClient stays registered until the new item is in place.
       base.RemoveItem(index);
       try
       {
-        // Calling the override runs every insertion check on the new item.
+        // Calling the override runs every insertion check on the new item again, now that
+        // SaveDevice may have run and the old item has no owner.
         this.InsertItem(index, newItem);
       }
       catch
@@ -94,6 +113,9 @@
         throw;
       }
       newItem.EnableAssistant = this.host;
+      // The release comes last, so a failed insert leaves the old item's registration as it was.
+      if (replaced)
+        this.ReleaseReplaced(storeSite, newItem);
     }
 
     protected override void RemoveItem(int index)
@@ -104,8 +126,7 @@
       storeSite.EnableAssistant.SaveDevice();
       storeSite.EnableAssistant = (IconList) null;
       ProjectCollection projectCollection = this.host.TestRegistry[DomainList.pathInstance] as ProjectCollection;
-      projectCollection.UnregisterPane(storeSite.LoadClient);
-      storeSite.LoadClient[DomainList.idID] = null;
+      this.DisconnectClient(projectCollection, storeSite);
       storeSite.TogglePage?.IncreaseAssistant.Remove((GroupList) storeSite);
       base.RemoveItem(index);
     }
@@ -117,5 +138,22 @@
       while (this.Count > 0)
         this.RemoveItem(this.Count - 1);
     }
+
+    // Unregisters the item's LoadClient and clears its link to the host's registry.
+    private void DisconnectClient(ProjectCollection projectCollection, StoreSite storeSite)
+    {
+      projectCollection.UnregisterPane(storeSite.LoadClient);
+      storeSite.LoadClient[DomainList.idID] = null;
+    }
+
+    // Finishes detaching an item that SetItem has replaced, as RemoveItem does for a removed item.
+    private void ReleaseReplaced(StoreSite storeSite, StoreSite newItem)
+    {
+      ProjectCollection projectCollection = this.host.TestRegistry[DomainList.pathInstance] as ProjectCollection;
+      // The new item may use the same LoadClient, and then the registration now belongs to it.
+      if (projectCollection != null && storeSite.LoadClient != null && storeSite.LoadClient != newItem.LoadClient)
+        this.DisconnectClient(projectCollection, storeSite);
+      storeSite.TogglePage?.IncreaseAssistant.Remove((GroupList) storeSite);
+    }
   }
 }
